The foreign piece tracker can only be emptied by a reset, which also rolls the recorded changes back and writes to history. Callers need a way to accept the changes made so far and start a fresh log, so that a later reset does not undo them.

ResetForeignPieces replays the stamps from newest to oldest, undoes each change whose object still holds the recorded state, pushes every undo to History, and only then clears the lists and the counter. The clearing sits at the tail of that method, so emptying the log always comes bundled with the rollback. A caller that wants to keep what has happened on other islands has no way to say so, and the old entries stay eligible for the next reset.

Take a piece moved from state A to B and recorded, then moved from B to C and recorded again. A reset today goes C to B and then B to A, even if the caller regards B as settled. With ForgetForeignPieces called between the two moves, the first entry is gone, the second gets stamp 0, and the reset stops at B. If nothing is recorded after the forget, a reset finds nothing to replay, and the piece stays at B with no history entry.

I make the clearing its own public method and let the reset call it after its loop. A flag on ResetForeignPieces that skips the undo would be the other route, but it would demand a History that is never used and would make a method named reset do the opposite. A second copy of the Clear calls would be easy to leave behind when another kind of change is added. Sharing one method also keeps the counter and the lists emptied together, which matters because the stamps start again from zero.

The reset keeps its signature and its order: clearing still happens only after the walk, so the cursors stay valid. Island exposes the tracker as a public field, so callers can reach the new method through it. Forgetting an empty log is harmless. A test should pin down that forgetting leaves piece state untouched, that a following reset pushes nothing, and that changes recorded after forgetting still roll back newest first.

@@ -4,7 +4,8 @@
  * with the next value of a shared counter. ResetForeignPieces replays those stamps from newest to
  * oldest and undoes each change only while the object still holds the recorded state. Every undo
  * is pushed to the given History, and then the lists and the counter are emptied. Record calls
- * must therefore come after the change they describe, and before the reset.
+ * must therefore come after the change they describe, and before the reset. ForgetForeignPieces
+ * empties the log as well, but it leaves every recorded change in place and pushes nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -267,10 +268,18 @@
             }
         }
 
+        // Clearing after the loop, not during it, keeps every cursor valid while the lists are
+        // walked.
+        ForgetForeignPieces();
+    }
+
+    /// <summary>
+    /// Accepts all changes recorded so far: the log is emptied, but no piece or log is touched and
+    /// nothing is pushed to a History. A later reset undoes only what is recorded after this call.
+    /// </summary>
+    public void ForgetForeignPieces() {
         // All lists are cleared and the counter is reset, so new numbers start again from zero.
         foreignPiecesCreated.Clear();
-        // Clearing after the loop, not during it, keeps every cursor valid while the lists are
-        // walked.
         foreignPiecesRemoved.Clear();
         foreignLogsCreated.Clear();
         foreignLogsRemoved.Clear();
